Every screen description the tests build holds exactly one string, because the helper that builds them takes one text and one position. So nothing checks what happens when a description names several strings: that a wait for such a screen holds out until all of them are present, or that recognition ignores a screen that is only partly on display. Multi-string descriptions are the usual way to identify a real screen. The tests should be able to build them in one call and should cover waiting for them, matching them and recognising them.

The file tests the presentation space, its fields and screen recognition against the emulator stand-in. Every screen description comes from the static Screen helper. It creates an AutScreenDesc, calls AddString once with the given text, row and column, and returns it. WaitForScreen, WaitWhileScreen, IsMatch and RegisterScreen therefore only ever see a description with a single string.

A description that holds one string is the easy case. It matches exactly when that text stands at that position, so it cannot tell a matcher that checks every string apart from one that stops at the first. A matcher that only looked at the first AddString would pass every test here today. Real callers usually pin a screen down by a title plus a second marker. The gap lies in the tests' reach, and it comes from the helper's shape rather than from any single test.

I want one call that builds a description from several strings. I considered adding more AddString calls by hand inside each test, but that repeats the construction in every spot and hides what the test means. A trailing params object[] on the existing helper would let any mix of values through and would need casts. A params array of named tuples reads naturally: Screen(("Ready", 1, 1), ("Later", 2, 1)). It keeps each text next to its own row and column, and the compiler checks the types.

The three-argument Screen stays, so that Screen("Ready", 1, 1) and the recognition test's LOGON and OTHER descriptions keep compiling and meaning what they mean. Its body now forwards a single tuple to the new overload. For a call with a string and two ints, overload resolution prefers the non-params method, so nothing is ambiguous. The new overload loops over the tuples, deconstructs each one and calls AddString with text, row and col, the same way the old body called it. No new import is needed. A comment on the overload states the rule the tests pin down: the screen matches only when all its strings are there.

In the wait test I put the new checks right after the single-string WaitForScreen and WaitWhileScreen pair, while "Ready" still stands at 1,1. The description both asks for Ready at 1,1 and Later at 2,1. Nothing is at 2,1 yet, so WaitForScreen with 50 ms should answer false. Under a first-string-only matcher it would answer true, because Ready is there. WaitWhileScreen on the same description should answer true, since the condition does not hold. This follows the file's own statement that a while-wait answers false when its condition still holds at the end of the timeout.

Then Later writes Later at 2,1 after about 100 ms, and WaitForScreen with a 5000 ms timeout must answer true once the second string appears. That shows the wait really watches for the missing piece and does not give up or succeed early. The placement matters. The next Later in the test overwrites 1,1 with "Done ", so my checks must come before it. Writing at row 2 leaves 1,1 alone, so WaitWhileString("Ready", 1, 1, …) still starts from a screen where Ready holds. SetText does not move the cursor, as the first test's comment notes, so WaitWhileCursor(1, 1, …) is unaffected as well.

In the recognition test I register a third description, both, asking for LOGON at 1,30 and OTHER at 2,30. The macro puts LOGON at 1,30. Row 2 at column 30 is probably not OTHER, and the later SetText calls only write row 1. So both should never match, IsMatch on it after the macro should be false, and recognised must still be exactly LOGON then OTHER. If a matcher accepted the description on its first string, the macro would raise an extra event. recognised would then read LOGON, LOGON, OTHER, and the existing Assert.Equal would catch it without any new assertion. The existing comment says that from that point only OTHER is registered. With both still registered that becomes false, so I reword it to name both screens that stay registered.

The main new case is its own Fact, so that recognition of a multi-string screen is pinned without leaning on the macro's layout. It watches ps and registers menu, described by MENU at 1,1 and MAIN at 2,1. Its handler records four characters from row 1 and four from row 2. After only MENU is written, a one-string description title (MENU at 1,1) matches, menu does not, and nothing has been heard. Writing MAIN at 2,1 makes menu match and should raise exactly one event, recorded as "MENUMAIN".

Overwriting row 2 with MAIL then breaks the match. IsMatch answers false and the recorded list stays at the single "MENUMAIN", because a screen that no longer holds is not recognised again. At the end the test removes the watched space so the recogniser drops its reference, like the existing test does.

To make the difference concrete, take the screen holding MENU at 1,1 and blanks on row 2. Today there is no way to express the two-string description through the helper at all. A matcher that honours only the first AddString would call menu a match and fire the event, so recognised would hold "MENU    ", with the four blanks of row 2. Under the intended behaviour the same screen gives IsMatch false and an empty list, and only after MAIN is written does the list become "MENUMAIN". In the wait test, with Ready at 1,1 and row 2 blank, WaitForScreen(both, 50) must come back false after its timeout, and becomes true within roughly 100 ms of Later writing row 2.

A few edge cases remain. Overlapping strings, such as two texts written to the same position, are left alone, because what the stand-in should do there is not something these tests define. All new positions lie inside the 24 rows and 80 columns the first test describes, so no ArgumentOutOfRangeException can leak in. Case sensitivity of AddString matching is not at stake either: every new text is written and described in the same case.

No existing assertion is dropped or loosened. Existing calls to Screen keep their meaning. The only text that changes is the comment that the new registration would otherwise make false.

@@ -104,6 +104,14 @@
         object screen = Screen("Ready", 1, 1);
         Assert.True(ps.WaitForScreen(ref screen, 50));
         Assert.False(ps.WaitWhileScreen(ref screen, 50));
+        // A description of several strings holds only when every one of them is on the screen:
+        // Ready stands at 1,1, but nothing stands at 2,1 yet.
+        object both = Screen(("Ready", 1, 1), ("Later", 2, 1));
+        Assert.False(ps.WaitForScreen(ref both, 50));
+        Assert.True(ps.WaitWhileScreen(ref both, 50));
+        // Once Later is written to 2,1 the whole description holds and the wait ends with true.
+        Later(() => ps.SetText("Later", 2, 1));
+        Assert.True(ps.WaitForScreen(ref both, 5000));
 
         // The change comes after about 100 ms, well inside the 5 s, and ends the while-wait with
         // true.
@@ -195,16 +203,20 @@
         // Records the text at row 1, column 30 of each space as its screen is recognised.
         Events<ISRecEvent_Event>(reco).NotifyRecoEvent += (ref AutScreenDesc description, ref AutPS autPS) => recognised.Add(autPS.GetText(1, 30, 5));
         AutScreenDesc logon = Screen("LOGON", 1, 30), other = Screen("OTHER", 1, 30);
+        // LOGON on row 1 and OTHER on row 2 never stand together, so this screen is never heard.
+        AutScreenDesc both = Screen(("LOGON", 1, 30), ("OTHER", 2, 30));
         object watched = ps;
         reco.AddPS(ref watched);
         reco.RegisterScreen(ref logon);
         reco.RegisterScreen(ref other);
+        reco.RegisterScreen(ref both);
 
         ps.StartMacro("logon");
         Assert.True(reco.IsMatch(ref watched, ref logon));
         Assert.False(reco.IsMatch(ref watched, ref other));
-        // From here on only OTHER is registered; it is still recognised, but after RemovePS
-        // neither write is heard.
+        Assert.False(reco.IsMatch(ref watched, ref both));
+        // From here on only OTHER and the two-string screen are registered; OTHER is still
+        // recognised, but after RemovePS neither write is heard.
         reco.UnregisterScreen(ref logon);
         ps.SetText("OTHER", 1, 30);
         reco.RemovePS(ref watched);
@@ -216,10 +228,48 @@
         Assert.Throws<ArgumentException>(() => reco.RemovePS(ref watched));
     }
 
+    [Fact]
+    public void RecognisesAScreenOnlyOnceEveryStringOfItsDescriptionIsThere()
+    {
+        var reco = StandIn.New<AutScreenRecoClass>();
+        var recognised = new List<string>();
+        // Records four characters from each of rows 1 and 2 of the space as its screen is
+        // recognised.
+        Events<ISRecEvent_Event>(reco).NotifyRecoEvent += (ref AutScreenDesc description, ref AutPS autPS) => recognised.Add(autPS.GetText(1, 1, 4) + autPS.GetText(2, 1, 4));
+        AutScreenDesc menu = Screen(("MENU", 1, 1), ("MAIN", 2, 1)), title = Screen("MENU", 1, 1);
+        object watched = ps;
+        reco.AddPS(ref watched);
+        reco.RegisterScreen(ref menu);
+
+        // MENU alone fills the one-string description but only half of the two-string one, which
+        // is therefore neither a match nor heard.
+        ps.SetText("MENU", 1, 1);
+        Assert.True(reco.IsMatch(ref watched, ref title));
+        Assert.False(reco.IsMatch(ref watched, ref menu));
+        Assert.Empty(recognised);
+        // Once MAIN stands on row 2 as well, the whole description holds and the screen is
+        // recognised.
+        ps.SetText("MAIN", 2, 1);
+        Assert.True(reco.IsMatch(ref watched, ref menu));
+        // Overwriting either string breaks the match again, and nothing more is heard.
+        ps.SetText("MAIL", 2, 1);
+        Assert.False(reco.IsMatch(ref watched, ref menu));
+        Assert.Equal(new[] { "MENUMAIN" }, recognised);
+        reco.RemovePS(ref watched);
+    }
+
     static AutScreenDesc Screen(string text, int row, int col)
     {
+        return Screen((text, row, col));
+    }
+
+    // Describes a screen by several strings, each at its own row and column; the screen matches
+    // only when all of them are there.
+    static AutScreenDesc Screen(params (string text, int row, int col)[] strings)
+    {
         var description = new AutScreenDesc();
-        description.AddString(text, row, col);
+        foreach (var (text, row, col) in strings)
+            description.AddString(text, row, col);
         return description;
     }
 
